Moving the SVC from reactive to controlled regulation, or back, takes two separate calls today, one for the mode and one for the reference. Each call sends its own init frame. Whichever call comes first, the instrument is sent a frame that pairs one mode with the setpoint meant for the other. Callers need a way to change the control mode and its setpoint together, so that only the final combination is sent. They should also be able to read back the setpoint the current mode uses. Existing calls and the frames they send must stay as they are.

Every setter in this controller stores its value and immediately calls SetInitControl, and each init frame carries the whole stored state at the moment it is built. For independent settings this is harmless, because the order of the calls does not matter once the last one has gone through. The control mode and its setpoint are not independent, though. The mode decides whether bytes 5 and 6 carry svcReference or the scaled svcFiringAngle, and Reactive and Controlled both draw on the same svcReference field.

Take an SVC in Reactive mode with a reference of 50 that should go to Controlled at 200. If SetSvcModeSVC runs first, it queues a frame with the Controlled mode and 50 in bytes 5 and 6, and only the following reference call corrects that to 200. If the reference is set first, the frame still says Reactive but already carries 200. No order of the existing calls avoids a mixed frame. Whether the instrument acts on it depends on how quickly the queue is served, which I would not want correctness to rest on.

Coming from Firing mode there is a way out: the reference can be stored first, since bytes 5 and 6 hold the angle until the mode changes. It works, but the caller has to know how those bytes are chosen. Going to Firing has the same kind of workaround with the angle. The Reactive to Controlled switch is the case that has none, so it justifies a real operation rather than a remark about call order.

I add SetSvcModeAndSetpoint, which stores the mode, puts the setpoint in the field that the resulting frame will read, and calls SetInitControl once. With the example above, the call with Controlled and 200 builds a single frame holding the new mode and 200. A call with Firing and 90 stores the angle instead, and the existing scaling turns it into 2047.5 before packing. The reference is left alone in that case, so a later return to a regulated mode through SetSvcModeSVC still finds the previous value.

I considered a general way to hold back frames while several settings change. It would cover more combinations, but it would also make SetInitControl sometimes do nothing. The data receiver calls SetInitControl directly, so a hold left open by one caller could swallow a frame that another part of the program expects. Keeping a separate reference for each regulated mode is the other candidate. That would change what SetSvcModeSVC sends for callers who rely on the shared value. A single combined operation has neither effect.

The choice between reference and angle now matters in three places: building the frame, storing the setpoint and reading it back. I therefore move the condition into a private UsesSvcReference and let SetInitControl use it too. The test is the same as before, SVC function type and a mode other than Firing, so the existing frames do not change. It also settles the less obvious case: with another function type the frame always sends the firing angle, so the setpoint goes there whatever mode is passed. The mode has to be stored before the helper is consulted, otherwise the old mode would pick the field.

GetSvcSetpoint answers with the same condition, so what a caller reads is the value that bytes 5 and 6 are built from, before the angle is scaled. It sends nothing. I keep the new setter void like SetSvcModeSVC, and I add no range check, because the setpoint should be accepted on the same terms as the individual values. The header comment says each setter stores one field, which stops being true, so it needs an exception.

A test should start in Reactive with 50, call the new operation with Controlled and 200, and expect exactly one init command whose bytes 5 and 6 encode 200. It should also check that Firing with 90 leaves the reference intact, that a type other than SVC stores the setpoint as the angle, and that SetSvcModeSVC alone still sends the stored reference unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the SVC instrument by queuing commands on the shared LVAcqEmsDaiDataReceiver: on and off
  * frames when opening and closing, a data request on refresh, and a full init frame after every
- * setting change. Each setter stores one field and then calls SetInitControl, which rebuilds the
+ * setting change. Each setter stores one field, except SetSvcModeAndSetpoint, which stores the
+ * control mode and its setpoint together. All of them then call SetInitControl, which rebuilds the
  * inherited initCtrl bytes from all stored fields at once. Settings can therefore change in any
  * order, and each init frame carries the whole state at the moment it is built. OpenSvc registers
  * this controller with the receiver before the on command is queued, and ConvertData turns a
@@ -158,6 +159,32 @@
             return this.svcPower;
         }
 
+        /// <summary>
+        /// Changes the control mode and its setpoint in a single init frame, so that the new mode
+        /// is never sent with the setpoint of the previous one.
+        /// </summary>
+        /// <param name="modeSVC">New control mode.</param>
+        /// <param name="setpoint">Firing angle when the frame carries the angle (Firing mode, or a
+        /// function type other than SVC), reference otherwise. The other value is kept.</param>
+        public void SetSvcModeAndSetpoint(LVEmsSvc.CtrlModeSVC modeSVC, float setpoint)
+        {
+            // The mode is stored first because it decides which field receives the setpoint.
+            this.svcModeSVC = modeSVC;
+            if (UsesSvcReference())
+                this.svcReference = setpoint;
+            else
+                this.svcFiringAngle = setpoint;
+            SetInitControl();
+        }
+
+        /// <summary>
+        /// Returns the setpoint used by the current mode: the reference or the firing angle.
+        /// </summary>
+        public float GetSvcSetpoint()
+        {
+            return UsesSvcReference() ? this.svcReference : this.svcFiringAngle;
+        }
+
         public void SetSvcModeSVC(LVEmsSvc.CtrlModeSVC modeSVC)
         {
             this.svcModeSVC = modeSVC;
@@ -222,6 +249,16 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Tells which setpoint the init frame carries in bytes 5 and 6.
+        /// </summary>
+        /// <returns>True for the reference, false for the firing angle.</returns>
+        private bool UsesSvcReference()
+        {
+            return svcType == LVEmsSvc.FunctionType.SVC
+                && svcModeSVC != LVEmsSvc.CtrlModeSVC.Firing;
+        }
+
         /// <summary>
         /// Demande les données de l'instrument.
         /// </summary>
@@ -303,7 +340,7 @@
             // Bytes 5 and 6 hold the raw reference only for SVC outside Firing mode. Otherwise the
             // firing angle is scaled so that 180 maps to 4095; e.g. 90 gives 2047.5 before
             // packing.
-            if (svcType == LVEmsSvc.FunctionType.SVC && svcModeSVC != LVEmsSvc.CtrlModeSVC.Firing){
+            if (UsesSvcReference()){
                 Utils.ConvertFloatInTwoBytes((float)svcReference, ref initCtrl[5], ref initCtrl[6]);
             }else{
                 Utils.ConvertFloatInTwoBytes((Single)((svcFiringAngle * 4095) / 180), ref initCtrl[5], ref initCtrl[6]);
